When part of a paragraph in a report table is selected, GetTextWithReferences handles it well only if the selection covers everything before the last embedded marker or everything after it. Any other part, such as the words between two markers or a single word, gives back the text of the whole paragraph. It should give just the selected part, with the markers inside it and directly next to it kept. Selections that already match the leading or trailing part should keep their results, and the whole text should remain the answer when the part cannot be located.

GetTextWithReferences gets its text in one of two ways. Outside a table it searches the first paragraph of the trimmed copy, where the content around the selection is already cut away. Inside a table it passes selection.Start.Paragraph to SearchInBlocks, and that is the live paragraph with everything in it. So in a table the text probably covers the full paragraph, however little of it is selected.

Two comparisons then try to narrow that text. The first returns head when head with its markers removed equals the selection, and the second returns tail when what follows the last marker equals the selection. When both fail, the method falls through to returning text. For a table paragraph this means that a user who picks a few words gets all of it.

Take a table paragraph whose text is "ab\v<InsertPasted>cd\v<InsertPasted>ef" with "cd" selected. Without its markers, head reads "abcd", which is not "cd". After the last marker, tail leaves "ef", which is not "cd" either. Today the result is therefore all 36 characters, including "ab" and "ef", which nobody selected. The wanted answer is "\v<InsertPasted>cd\v<InsertPasted>".

I keep the markers that touch the piece because the existing branches already do so. A selection of "ab" that matches head comes back with the marker behind it, and tail begins with a marker. A middle piece that dropped its neighbours would follow a different rule from the pieces at the ends, and whoever pastes it would lose a reference for no visible reason.

The tempting shortcut is to search for the selected characters in the stripped text with IndexOf. That goes wrong as soon as a word occurs twice in the paragraph, because the first occurrence always wins. The selection knows its own position, so I use it: a TextRange from the paragraph's ContentStart to selection.Start gives the text in front, and its length without spaces says how many plain characters to skip. Another option is to trim the table paragraph in the copy as well, but the code deliberately reads the original paragraph there, and I would rather not disturb that choice.

Spaces need care. The present comparisons ignore them on both sides, probably because an embedded object shows up as a space in the selection text while SearchInBlocks yields a marker for it. I count the same way: SliceAtSelection lists the indices of all characters in text that are neither a space nor inside a marker, and both the skip count and the selected characters are measured against that list. Spaces selected at the outer edges are taken back into the slice as far as the gap to the next unselected character allows.

With the example, the list of indices is 0, 1, 17, 18, 34, 35. The text in front is "ab", so two are skipped, and "cd" sits at 17 and 18. The gap before it starts at 2 and the gap after it ends at 33. Each gap holds one marker, at 2 to 16 and at 19 to 33, so the slice runs from 2 to 33. Selecting only "b" skips one character, finds index 1, and picks up the marker ending at 16, which gives "b\v<InsertPasted>".

A spaced example behaves as well. In "a \v<InsertPasted> b c" with "b" selected, neither comparison matches, since head strips to "a" and tail leaves "bc", so today the whole string is returned. Under the new rule the result is "\v<InsertPasted> b": the marker is reached across the space, and the unselected space after "b" stays out. A piece with no marker in either gap simply comes back as its own characters.

The position is only a claim, so it has to be verified. If the characters at the computed place differ from the selection, or the list is too short, SliceAtSelection returns null and the method returns text exactly as it does now. That covers selections running across several cells, whose text contains separators, and cases where TextRange reports something SearchInBlocks does not. One weakness remains: if the count is off and the paragraph repeats the same letters, the wrong occurrence could pass the check. I accept that, because the fallback handles the ordinary mismatch.

The order of the checks matters for compatibility. The new step runs after the head and tail comparisons and only when the text came from a table paragraph, so every selection that matches today keeps its result. This also leaves an existing ambiguity alone: in "ab\v<InsertPasted>ab", selecting the second "ab" still matches head first. Outside tables nothing changes, since the copy is already cut to the selection. The signature stays the same too, and callers that relied on receiving a full table paragraph for a partial selection probably do not exist, but that is worth checking.

The blank-selection branch already contains a loop that decides whether an index lies within a marker. The new code needs precisely the same test with the same inclusive bounds, so I move it into IsInsideMarker and let both places use it. The condition in that branch keeps its meaning: a character is kept when it is in a marker or is a space. Two comments also need attention, the remark about both comparisons ignoring spaces and the summary at the top, which should mention table paragraphs.

Tests should pin "cd", "b" and a selection spanning a marker such as "bc", all within a table cell, along with the spaced example. A paragraph with a repeated word should show that the selected occurrence decides which markers come along. Selections equal to the leading and trailing parts must give what they give now, and a selection over two cells that matches neither should still yield the whole text. Because these go through a real document, they need a single-threaded apartment, while the slicing itself works only on strings and index lists.

@@ -2,7 +2,9 @@
  * Builds the text of a report selection with its embedded placeholder markers kept.
  * GetTextWithReferences copies the report document, cuts the copy down to the selected range,
  * reads its text through SearchInBlocks and finds each span from "\v<Insert" to the next ">". It
- * then returns the slice whose text outside those spans matches the selection. It falls back to
+ * then returns the slice whose text outside those spans matches the selection. For a selection in
+ * the middle of a table paragraph, that slice is located by the selection's position and keeps the
+ * markers next to it. It falls back to
  * the selection's plain text when no "\v<InsertPasted" marker is present or any step throws.
  * LoadXamlStreams separately parses every report object stream with XamlReader.
  */
@@ -42,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the index lies within one of the markers; both marker ends count as inside.
+        /// </summary>
+        private static bool IsInsideMarker(int index, List<int> starts, List<int> ends)
+        {
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (index >= starts[i] && index <= ends[i])
+                    return true;
+            }
+
+            return false;
+        }
+
         public string GetTextWithReferences(TextSelection selection)
         {
             if (selection == null)
@@ -84,8 +100,10 @@
                 Figure figure = new Figure();
 
                 // Inside a table, the paragraph from the original selection is searched instead of
-                // the one in the trimmed copy.
-                if (GetTable(selection.Start, ref figure) != null)
+                // the one in the trimmed copy. It is not cut down, so it can hold text around the
+                // selection.
+                var inTable = GetTable(selection.Start, ref figure) != null;
+                if (inTable)
                     text = SearchInBlocks(selection.Start.Paragraph);
                 else
                     text = SearchInBlocks(rtb.Selection.Start.Paragraph);
@@ -115,14 +133,7 @@
                     var result2 = "";
                     for (int i = 0; i < text.Length; i++)
                     {
-                        bool outside = true;
-                        for (int j = 0; j < placeholders.Count; j++)
-                        {
-                            if (i >= start[j] && i <= end2[j])
-                                outside = false;
-                        }
-
-                        if (!outside || text[i].ToString() == " ")
+                        if (IsInsideMarker(i, start, end2) || text[i].ToString() == " ")
                             result2 = result2.Insert(result2.Length, text[i].ToString());
                     }
 
@@ -150,8 +161,8 @@
                     stripped = stripped.Remove(start[i], end2[i] - start[i] + 1);
                 }
 
-                // Spaces are ignored in both comparisons; in the example, a selection "ab" returns
-                // head.
+                // Spaces are ignored in every comparison with the selection; in the example, a
+                // selection "ab" returns head.
                 if (stripped.Replace(" ", "").Equals(selection.Text.Replace(" ", "")))
                     return head;
 
@@ -160,6 +171,16 @@
                 if (tail.Remove(0, lastEnd - start[0] + 1).Replace(" ", "").Equals(selection.Text.Replace(" ", "")))
                     return tail;
 
+                // The selection can still be another piece of the untrimmed table paragraph, which
+                // is located by the text in front of it.
+                if (inTable)
+                {
+                    var before = new TextRange(selection.Start.Paragraph.ContentStart, selection.Start).Text;
+                    var piece = SliceAtSelection(text, start, end2, before, selection.Text);
+                    if (piece != null)
+                        return piece;
+                }
+
                 return text;
             }
             catch (Exception)
@@ -168,5 +189,55 @@
                 return selection.Text;
             }
         }
+
+        /// <summary>
+        /// Cuts the selected characters out of text, together with the markers between them and
+        /// directly next to them. Returns null when the characters found behind the text in
+        /// "before" are not the selected ones.
+        /// </summary>
+        private static string SliceAtSelection(string text, List<int> starts, List<int> ends, string before, string selected)
+        {
+            var skip = before.Replace(" ", "").Length;
+            var wanted = selected.Replace(" ", "");
+
+            // Indices of all characters that are neither a space nor part of a marker.
+            var plain = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ' ' && !IsInsideMarker(i, starts, ends))
+                    plain.Add(i);
+            }
+
+            if (skip + wanted.Length > plain.Count)
+                return null;
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (text[plain[skip + i]] != wanted[i])
+                    return null;
+            }
+
+            var first = plain[skip];
+            var last = plain[skip + wanted.Length - 1];
+
+            // The gaps up to the next unselected characters hold only spaces and markers.
+            var gapStart = skip > 0 ? plain[skip - 1] + 1 : 0;
+            var gapEnd = skip + wanted.Length < plain.Count ? plain[skip + wanted.Length] - 1 : text.Length - 1;
+
+            // Spaces at the edges are taken only as far as they are selected.
+            var sliceStart = first - Math.Min(first - gapStart, selected.Length - selected.TrimStart(' ').Length);
+            var sliceEnd = last + Math.Min(gapEnd - last, selected.Length - selected.TrimEnd(' ').Length);
+
+            // Markers in the gaps are always taken whole.
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (starts[i] >= gapStart && starts[i] < first)
+                    sliceStart = Math.Min(sliceStart, starts[i]);
+                if (ends[i] > last && ends[i] <= gapEnd)
+                    sliceEnd = Math.Max(sliceEnd, ends[i]);
+            }
+
+            return text.Substring(sliceStart, sliceEnd - sliceStart + 1);
+        }
     }
 }
